The trip-tool tests repeat the same steps and literals over and over. Each test spells out the floating-menu icon, the page markers with their "== … ==" framing, the web-view line with the backend's base URL, and the wait-then-tap sequence. The flight into San Francisco is typed out three times, and the cancel-trip test repeats the menu-opening steps by hand. If one of these details changes, many tests must be edited, and a missed spot breaks one test silently. Please collapse this repetition so each detail lives in one place, with every test still checking exactly what it checks today.

Every test here drives the phone through a small set of moves. A row is waited for and tapped. The page marker of the detail page is waited for. The floating menu is opened by tapping "ic_fab_open". Outcomes are then matched against page markers such as "== MapPage ==" or against a line of the form "web page: " followed by the backend's base URL and a path. OpenSegmentMenu and OpenMyTripMenu cover part of this. The rest is written inline, test by test.

The duplication is concrete. "ic_fab_open" appears in OpenSegmentMenu, in OpenMyTripMenu and again inline in the cancel-trip test. That test performs exactly the body of OpenSegmentMenu: wait for the row, tap it, wait for "== TripDetailPage ==", tap the icon. It writes this out by hand, probably because the helper's comment and parameter name claim it is only for segments of My Trip. The string "Chicago (ORD) to San Francisco (SFO)" is passed together with "== FlightDetailsPage ==" in three tests. Every flight call repeats that page marker. The web-view line is built three times with the same `web page: {_app.Server.BaseUrl}` prefix. The partner-app test also does its own wait-then-tap on its tile.

The cost is that structural facts about the app's screen format are spread out. One example is the "== name ==" framing of page markers, and another is the "web page: " prefix of the web view. The menu icon's resource name is a third. If any of them changes, every literal must be found. The flight name typed three times is the same risk on a smaller scale. A typo in one copy would make that one test wait for a row that never appears, while the others keep passing.

My plan is to name each repeated fact once and keep the tests' checks identical. Two constants go near the location constant. MenuIcon holds "ic_fab_open". FlightToSanFrancisco holds the flight row used by the alternate-flights, check-in and tracking tests. The New York to Chicago flight, the rental row and the trip row each appear once, so I leave them inline. Naming them would add indirection and remove no repetition.

Four small helpers go next to the existing ones. Page(name) returns "== " + name + " ==", so Page("MapPage") gives "== MapPage ==" and Page("WebViewPage") gives "== WebViewPage ==". These are the same characters the tests use now. WebPage(path) returns `web page: {_app.Server.BaseUrl}{path}`. TapWhenShown(text) waits for a text and then taps it. OpenMenuOf(row, page) calls TapWhenShown on the row, waits for Page(page) and taps MenuIcon. OpenFlightMenu(flight) is OpenMenuOf(flight, "FlightDetailsPage").

I take the page by its bare name rather than the full marker. Otherwise the framing would stay spread through the callers. The cost is that OpenMenuOf's comment must say the name is given without markers, and I state that in the comment.

OpenSegmentMenu is private, so renaming it is safe. I rename it to OpenMenuOf because the cancel-trip test opens a trip from All Trips, which is not a segment. The old comment would be false for that caller, so the new comment names both kinds of row.

The helper's old comment explained why both waits matter: a tap could otherwise land on the previous page. That reasoning now splits in two. TapWhenShown's comment carries the part about waiting for a text before tapping it. OpenMenuOf's comment says it also waits for the page marker so the icon is tapped on the new page. Neither statement is lost.

OpenMyTripMenu keeps its own wait on "Sales kickoff and customer visits" and only swaps the icon literal for MenuIcon. It does not tap a row, so it does not fit OpenMenuOf. I also keep it separate from TapWhenShown, because it waits for one text and taps another.

I check each rewritten test against its current sequence. The cancel-trip test now taps All Trips, then calls OpenMenuOf("Boston client workshop", "TripDetailPage"). That expands to WaitFor of the row, Tap of the row, WaitFor("== TripDetailPage ==") and Tap("ic_fab_open"), which is exactly the order written today. The partner-app test taps More and Tools, then TapWhenShown on its tile, which waits for the tile and taps it as before. The three San Francisco flight tests call OpenFlightMenu(FlightToSanFrancisco). That expands to the calls OpenSegmentMenu made with the literal pair. The JFK flight test calls OpenFlightMenu with its own row string. The car-rental test calls OpenMenuOf with "CarRentalDetailPage".

The web-view assertions need the most care, because they are substring checks and a changed character would loosen or break them. The check-in test currently looks for `web page: {BaseUrl}web/checkin/UA?pnr=KX4T9Q "Dash stand-in page: checkin/UA"` with a single space before the quoted title. The new form is WebPage("web/checkin/UA?pnr=KX4T9Q") + " \"Dash stand-in page: checkin/UA\"". With a base URL ending in a slash, that gives the same string character for character. The booking check becomes WebPage("sso/Booking?apiKey="), and the airport test waits for WebPage("web/airports/ORD"). Both are identical to the interpolated strings they replace. WebPage leaves the path and base URL untouched and adds no separator, so a base URL without a trailing slash would produce today's string as well.

The page-marker uses in the app-links test, the two map tests and the check-in test also keep their exact text through Page. The app-links test still asserts that "== HotelDetailPage ==" is on the screen. It still waits for "== MapPage ==" before checking the fuel pin.

Nothing is loosened. Every Assert keeps its expected value and its target, and the Shown helper and its regex-driven checks are untouched. The alternate-flights slider bounds, the dial prefix check and the store check for the cancelled trip stay exactly as written. The tests themselves cover this refactor: each one exercises the new helpers on the same paths, and any difference in the produced strings, other than one that only shortens a checked substring, would make a wait time out or an assertion fail. I do not add a separate case for Page or WebPage. They are one-line string builders whose every use is already checked against the live app's output.

The result is that the menu icon, the page-marker framing, the web-view prefix and the shared flight name each appear in exactly one place. Opening a detail page's floating menu is one call for any row.

@@ -25,6 +25,16 @@
         private const string Downtown = "37.7879,-122.4075";
 
         /// <summary>
+        /// The icon that opens the floating menu, on every page that has one.
+        /// </summary>
+        private const string MenuIcon = "ic_fab_open";
+
+        /// <summary>
+        /// The flight of the current trip that most flight tools are checked on.
+        /// </summary>
+        private const string FlightToSanFrancisco = "Chicago (ORD) to San Francisco (SFO)";
+
+        /// <summary>
         /// Each test gets its own instance, so each test starts its own app and backend, and
         /// Dispose stops them.
         /// </summary>
@@ -32,22 +42,38 @@
 
         public void Dispose() => _app.Dispose();
 
-        // A segment of the current trip (My Trip), with the floating menu of its page open.
-        private void OpenSegmentMenu(string segment, string page)
-        {
-            // Waits for the row, taps it, waits for the page marker, then opens the floating menu.
-            // Without the waits a tap could land on the previous page.
-            _app.WaitFor(segment);
-            _app.Tap(segment);
-            _app.WaitFor(page);
-            _app.Tap("ic_fab_open");
-        }
+        // The marker line a page shows at the top of the screen: Page("MapPage") is "== MapPage ==".
+        private static string Page(string name) => "== " + name + " ==";
+
+        // The screen line of the in-app web view for a path on the backend, query included; the
+        // page title that follows it on the screen is not part of it.
+        private string WebPage(string path) => $"web page: {_app.Server.BaseUrl}{path}";
+
+        // Waits for a text and then taps it. Without the wait the tap could land on the previous page.
+        private void TapWhenShown(string text)
+        {
+            _app.WaitFor(text);
+            _app.Tap(text);
+        }
+
+        // A row (a segment of My Trip or a trip of All Trips), with the floating menu of the page it
+        // opens. The page is named without its markers, e.g. "TripDetailPage".
+        private void OpenMenuOf(string row, string page)
+        {
+            // Waits for the page marker too, so that the menu icon is tapped on the new page.
+            TapWhenShown(row);
+            _app.WaitFor(Page(page));
+            _app.Tap(MenuIcon);
+        }
+
+        // A flight segment of My Trip, with the floating menu of its detail page open.
+        private void OpenFlightMenu(string flight) => OpenMenuOf(flight, "FlightDetailsPage");
 
         // The floating menu of My Trip (the current trip).
         private void OpenMyTripMenu()
         {
             _app.WaitFor("Sales kickoff and customer visits");
-            _app.Tap("ic_fab_open");
+            _app.Tap(MenuIcon);
         }
 
         /// <summary>
@@ -59,7 +85,7 @@
         [Fact]
         public void AlternateFlightsFilterByDepartureTimeAndTheChosenFlightCallsTheAdvisor()
         {
-            OpenSegmentMenu("Chicago (ORD) to San Francisco (SFO)", "== FlightDetailsPage ==");
+            OpenFlightMenu(FlightToSanFrancisco);
             _app.Tap(LocalizedStrings.AlternateFlights);
             _app.WaitFor("10:10");
             Assert.Contains("7:40", _app.Screen());
@@ -86,19 +112,19 @@
         [Fact]
         public void CheckInOpensTheAirlinesCheckInPageInTheApp()
         {
-            OpenSegmentMenu("Chicago (ORD) to San Francisco (SFO)", "== FlightDetailsPage ==");
+            OpenFlightMenu(FlightToSanFrancisco);
             _app.Tap(LocalizedStrings.CheckIn);
 
-            var screen = _app.WaitFor("== WebViewPage ==");
+            var screen = _app.WaitFor(Page("WebViewPage"));
             // The page URL carries the airline code and the record locator as pnr, and the title
             // names the matching backend page.
-            Assert.Contains($"web page: {_app.Server.BaseUrl}web/checkin/UA?pnr=KX4T9Q \"Dash stand-in page: checkin/UA\"", screen);
+            Assert.Contains(WebPage("web/checkin/UA?pnr=KX4T9Q") + " \"Dash stand-in page: checkin/UA\"", screen);
         }
 
         [Fact]
         public void TrackMyFlightOpensTheFlightOnFlightAware()
         {
-            OpenSegmentMenu("Chicago (ORD) to San Francisco (SFO)", "== FlightDetailsPage ==");
+            OpenFlightMenu(FlightToSanFrancisco);
             _app.Tap(LocalizedStrings.TrackMyFlight);
 
             // Checks flight UAL637 from KORD to KSFO. The date (eight digits) and the time (four
@@ -111,10 +137,7 @@
         public void CancellingATripAfterConfirmingSendsTheRequest()
         {
             _app.Tap(LocalizedStrings.AllTrips);
-            _app.WaitFor("Boston client workshop");
-            _app.Tap("Boston client workshop");
-            _app.WaitFor("== TripDetailPage ==");
-            _app.Tap("ic_fab_open");
+            OpenMenuOf("Boston client workshop", "TripDetailPage");
             _app.Tap(LocalizedStrings.CancelTrip);
             _app.Answer(LocalizedStrings.Yes);
 
@@ -135,7 +158,7 @@
             var screen = _app.WaitFor("Booking for Alex Morgan");
             // The booking URL carries an apiKey query and a sig parameter, and the page greets the
             // user by name.
-            Assert.Contains($"web page: {_app.Server.BaseUrl}sso/Booking?apiKey=", screen);
+            Assert.Contains(WebPage("sso/Booking?apiKey="), screen);
             Assert.Contains("&sig=", screen);
         }
 
@@ -151,10 +174,10 @@
         [Fact]
         public void FindFuelMapsTheStationsOnTheWayToTheCarRental()
         {
-            OpenSegmentMenu("Hertz at San Francisco International", "== CarRentalDetailPage ==");
+            OpenMenuOf("Hertz at San Francisco International", "CarRentalDetailPage");
             _app.Tap(LocalizedStrings.FindFuel);
 
-            var screen = _app.WaitFor("== MapPage ==");
+            var screen = _app.WaitFor(Page("MapPage"));
             // Both the rental desk's pin and a fuel station's pin must be on the map.
             Assert.Contains("pin \"Hertz\" 780 North McDonnell Road", screen);
             Assert.Contains("pin \"Airport Boulevard Fuel\"", screen);
@@ -163,14 +186,14 @@
         [Fact]
         public void AirportMapsOfAFlightListItsAirportsAndOpenOne()
         {
-            OpenSegmentMenu("New York (JFK) to Chicago (ORD)", "== FlightDetailsPage ==");
+            OpenFlightMenu("New York (JFK) to Chicago (ORD)");
             _app.Tap("Airport Maps");
             _app.WaitFor("JFK terminal maps");
             // Only this flight's airports are listed, JFK and ORD; SFO belongs to a later segment.
             Assert.DoesNotContain("SFO terminal maps", _app.Screen());
             _app.Tap("ORD terminal maps");
 
-            _app.WaitFor($"web page: {_app.Server.BaseUrl}web/airports/ORD");
+            _app.WaitFor(WebPage("web/airports/ORD"));
         }
 
         [Fact]
@@ -178,8 +201,7 @@
         {
             _app.Tap(LocalizedStrings.More);
             _app.Tap(LocalizedStrings.Tools);
-            _app.WaitFor("Uber");
-            _app.Tap("Uber");
+            TapWhenShown("Uber");
             // Uber is not installed, so the app first asks before it opens anything else.
             _app.WaitFor(LocalizedStrings.ContextualItemsNoOpenWebsite);
             _app.Answer(LocalizedStrings.Yes);
@@ -194,12 +216,12 @@
             // Thames Bank Hotel's detail page.
             _app.Restart("--location", Downtown, "--link", "trip?tripId=LN4B8W&segment=2");
             _app.WaitFor("Thames Bank Hotel");
-            Assert.Contains("== HotelDetailPage ==", _app.Screen());
+            Assert.Contains(Page("HotelDetailPage"), _app.Screen());
 
             // A custom-scheme link sent to the running app opens the fuel map; the station shown
             // is the one near the downtown location.
             _app.Phone.Link("alretia-dash://findfuel");
-            var screen = _app.WaitFor("== MapPage ==");
+            var screen = _app.WaitFor(Page("MapPage"));
             Assert.Contains("pin \"Mission Bay Fuel\"", screen);
         }
     }
